When creating a SIP session, the caller can override audio out but has no say over video out: the request always copies the target's ability to send video. An app that wants an audio-only call to a device with a camera cannot ask for one.

Let a caller choose video out for a single call. Also let an app state a standing preference on the client, so it need not repeat the choice on every call. The per-call choice wins over the preference, and with neither given the target still decides. Existing calls and audio behaviour must stay as they are.

CreateSipSessionAsync builds a CreateSipSessionRequest and fills in two media flags, but it treats them differently. EnableAudioOut takes the caller's enableAudioOut when there is one and falls back to callOption.TargetCanSendAudio. EnableVideoOut is simply callOption.TargetCanSendVideo. The signature has no parameter for video, so a caller who wants to leave video off has no way to express it through this method. The gap is plain from the two assignments sitting next to each other.

The first half of the answer is to give video the same kind of per-call override that audio has: a nullable enableVideoOut, null by default, placed after enableAudioOut. Putting it last matters, because a call that passes enableAudioOut by position must keep its meaning, and a call that passes neither must still compile. The alternative of having callers alter TargetCanSendVideo on the call option before calling is worse: that value describes what the target can do, and overwriting it to express a wish would mislead anything else that reads the same object.

The second half is a standing preference. Whether an app wants video is often a setting that holds for a whole run rather than a decision made anew for each call, and passing the same argument everywhere is easy to forget in one place. A nullable property on the client, DefaultEnableVideoOut, covers that. I prefer it to a constructor argument because a user may change the setting while the client is alive, and because construction then stays exactly as it is. I make it nullable rather than a plain bool so that an unset preference is distinct from a preference for no video; with a plain bool, the untouched value false would silently turn video off for everyone. I leave audio without such a default, since it already has its per-call choice and nothing here calls for altering how it is resolved.

The order of precedence is the caller's argument, then the client's default, then the target's ability, which a chain of null-coalescing operators states directly. Take a target with TargetCanSendVideo true. Today EnableVideoOut is true whatever the caller wants. With the new chain, passing enableVideoOut as false gives false. Leaving the argument out while DefaultEnableVideoOut is false also gives false, and passing true against that same default gives true. With both left null the result is true, as it is now.

One edge case deserves a deliberate decision: asking for video when TargetCanSendVideo is false. With enableVideoOut true the request carries true, even though the target reports it cannot send video. I keep that, because enableAudioOut already overrides TargetCanSendAudio in the same way, and two flags on one method that follow different rules would be a trap. How the service reacts to such a request still has to be checked. The same applies to a default of true, so the property comment should make clear that null is the value that leaves the decision to the target.

The existing comment in the method speaks only of audio, so it should cover both flags and spell out the extra step for video. The parameters have no documentation at all, and now that two of them have a meaningful null, it is worth describing them. With a seventh parameter the signature is too long for one line, so I wrap it. Source callers are unaffected, but an assembly built separately against the old signature needs a rebuild, and a delegate bound to this method by its old shape would need adjusting; I expect neither to be a real concern here.

A test should capture the request that gets sent and pin the precedence: argument over default, default over target, and target when both are null, with true and false tried at each level so that false is never mistaken for unset. It should also confirm that DefaultEnableVideoOut set to false leaves EnableAudioOut following enableAudioOut or TargetCanSendAudio, and that changing the property between two calls affects only the later one.

@@ -13,6 +13,12 @@
         private SipCallsClient _client;
 
         private IWebClientCallback _webClient;
+
+        /// <summary>
+        /// Gets or sets whether video out is enabled for calls that do not choose it themselves.
+        /// The initial value, null, leaves the decision to the target's ability to send video.
+        /// </summary>
+        public bool? DefaultEnableVideoOut { get; set; }
 
         /// <summary>
         /// Gets the unity calls API client.
@@ -44,17 +50,37 @@
         /// <summary>
         /// Creates a SIP session between the given SIP devices for the call option.
         /// </summary>
-        public async Task<CreateSipSessionRequest> CreateSipSessionAsync(CallOption callOption, CallCategory callCategory, string fromSipDeviceIdentifier, string toSipDeviceIdentifier, CancellationToken cancellationToken, bool? enableAudioOut = null)
+        /// <param name="callOption">The call option, which tells what media the target can send.</param>
+        /// <param name="callCategory">The call category.</param>
+        /// <param name="fromSipDeviceIdentifier">The identifier of the SIP device the call comes from.</param>
+        /// <param name="toSipDeviceIdentifier">The identifier of the SIP device the call goes to.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="enableAudioOut">
+        /// Whether to enable audio out, or null to follow the target's ability to send audio.
+        /// </param>
+        /// <param name="enableVideoOut">
+        /// Whether to enable video out, or null to follow <see cref="DefaultEnableVideoOut"/> and,
+        /// when that is null too, the target's ability to send video.
+        /// </param>
+        public async Task<CreateSipSessionRequest> CreateSipSessionAsync(
+            CallOption callOption,
+            CallCategory callCategory,
+            string fromSipDeviceIdentifier,
+            string toSipDeviceIdentifier,
+            CancellationToken cancellationToken,
+            bool? enableAudioOut = null,
+            bool? enableVideoOut = null)
         {
-            // The caller's audio override is used when given; otherwise the target's ability to
-            // send audio decides.
+            // The caller's audio and video overrides are used when given; otherwise the target's
+            // ability to send each of them decides. For video, the default set on this client
+            // comes before the target's ability.
             var request = new CreateSipSessionRequest
             {
                 CallCategory = callCategory,
                 FromSipDeviceIdentifier = fromSipDeviceIdentifier,
                 ToSipDeviceIdentifier = toSipDeviceIdentifier,
                 EnableAudioOut = enableAudioOut ?? callOption.TargetCanSendAudio,
-                EnableVideoOut = callOption.TargetCanSendVideo
+                EnableVideoOut = enableVideoOut ?? DefaultEnableVideoOut ?? callOption.TargetCanSendVideo
             };
 
             // Returns the request type as the response, as declared by the underlying client.
